When starting a display mode fails partway, the launcher stays on screen while the transmitter it already opened keeps running, possibly out of sight in the tray. The chosen network mode also stays set, and choosing again brings up a second transmitter beside the first. The launcher also still accepts clicks while a start is under way, so another mode or Close can cut in. One choice should lead to one transmitter. A failed start should leave nothing of itself open, restore the earlier mode, still report its error, and let the user choose again.

StartDisplayMode does its work in a fixed order: it sets Module1.myNetwork, builds and shows a frmTransmitMain, calls ShowReadyNotice, and for any mode other than LAN hides the transmitter and brings up a frmStartup. Only then does the launcher hide itself. Nothing in that sequence allows for a step that throws, and nothing stops the launcher taking input before the last line is reached.

The clearest failure is the constructor of frmStartup throwing. By then fTransmit.Hide() has run, so the transmitter is open but out of sight, and this.Hide() is never reached. If the program carries on after the error, the user faces a launcher that looks untouched. The only reference to the transmitter in this method was a local variable, so the launcher keeps no reference of its own to it.

Take myNetwork at LAN and a choice of Both where frmStartup throws. Under the present lines myNetwork ends as Both, one hidden transmitter is alive and the launcher is visible; a second choice builds another transmitter, making two. Under the new lines the first transmitter is disposed, myNetwork is LAN again, the launcher is visible and enabled, and the same exception still leaves the method. A second choice then ends with one transmitter, not two. When nothing throws, Both gives what it gives now: a hidden transmitter, a visible setup window held in Module1.fStartupForm, and a hidden launcher.

The second gap is input during the start. The launcher is still visible and enabled while ShowReadyNotice runs. If that notice handles window messages without blocking the other forms, which I still have to check, a second click would enter StartDisplayMode inside the first call. Close could cut in the same way, and the comment in btnCancel_Click that the launcher is the only open form would be wrong at that moment. Setting Enabled to false on the whole form covers every mode button, Close and the title bar at once, which a flag tested in each handler would only do piece by piece.

For the undo I split the method. StartDisplayMode keeps its name and signature and becomes the frame that disables, tries, and restores; the opening sequence moves unchanged in order into its own method. The two windows go into fields as soon as they exist, so the frame knows how far the start got. I clear those fields after a successful start, because otherwise a later failed start could dispose a transmitter belonging to an earlier, good one.

I rethrow with a bare throw and do not show a message here. Today the exception leaves this method, and whatever handles it elsewhere should still receive it. Swallowing it would hide the reason for the failure and change what a caller sees.

To get rid of the windows I use Dispose rather than Close. Close raises the closing events, and the transmitter's handlers for those probably assume a finished start; they might ask the user something or end the program. Dispose skips them. What remains to be checked is that the transmitter's own disposal releases its tray icon and anything it has running. ModuleSend.fTransmitMain, which the comment says is set by the transmitter's Load, may point at the disposed form until the next start sets it again. Module1.fStartupForm I do reset to null, but only when this start assigned it.

Order matters in the failure path. The launcher is enabled before the windows go, because a disabled form cannot take the focus, and it might otherwise end up behind another program. On success it is enabled again only after it is hidden, so no click slips in and it is usable should anything show it later. One limit stays: an exception thrown inside a form's Load normally goes to the Windows Forms message handling rather than back through Show, so such an error would not reach this catch. That behaves as it does now.

AppMain makes this form its MainForm, and the launcher tests construct it with no arguments, so the constructor stays as it is. A test should pin that a successful start in a mode other than LAN ends with the launcher hidden and enabled and with one transmitter. If a failure can be provoked in frmStartup, a second test should check that the exception still comes out, that myNetwork has its earlier value, that Module1.fStartupForm is null when the window had been assigned, and that no transmitter remains in Application.OpenForms.

@@ -6,10 +6,15 @@
     /// <summary>
     /// The launcher (AppMain's main form): Local, Network, or Local and Network display, or Close.
     /// A mode button sets Module1.myNetwork, starts the transmitter and, for a display on this
-    /// computer, the display setup window; then the launcher hides itself.
+    /// computer, the display setup window; then the launcher hides itself. A start that fails
+    /// closes what it opened and leaves the launcher ready for another choice.
     /// </summary>
     public partial class frmStart0
     {
+        // The windows of a start still under way, kept so that a failed start can close them.
+        private frmTransmitMain fOpenedTransmit;
+        private frmStartup fOpenedSetup;
+
         public frmStart0() : base()
         {
             InitializeComponent();
@@ -51,16 +56,42 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // The launcher is the only open form, so closing it ends the program.
+            // The launcher takes no clicks during a start, and a failed start closes its windows,
+            // so it is the only open form here and closing it ends the program.
             this.Close();
         }
 
         private void StartDisplayMode(Module1.NetworkMode mode)
         {
+            Module1.NetworkMode previousMode = Module1.myNetwork;
+            // The launcher stays on screen until the mode is up. Disabled, it takes neither a
+            // second mode button nor Close while the start is under way.
+            this.Enabled = false;
+            try
+            {
+                OpenModeWindows(mode);
+                this.Hide();
+            }
+            catch
+            {
+                // Enabled first, so that the focus can come back here when the windows go.
+                this.Enabled = true;
+                CloseOpenedWindows();
+                Module1.myNetwork = previousMode;
+                throw;
+            }
+            fOpenedTransmit = null;
+            fOpenedSetup = null;
+            this.Enabled = true;
+        }
+
+        private void OpenModeWindows(Module1.NetworkMode mode)
+        {
             Module1.myNetwork = mode;
             // The transmitter runs in every mode: it feeds the local display through the local
             // queue and the network displays over UDP. Its Load sets ModuleSend.fTransmitMain.
             frmTransmitMain fTransmit = new frmTransmitMain();
+            fOpenedTransmit = fTransmit;
             fTransmit.Show();
             fTransmit.ShowReadyNotice();
             if (mode != Module1.NetworkMode.LAN)
@@ -68,10 +99,26 @@
                 // With a display on this computer the transmitter waits in the tray and the
                 // display setup window comes up.
                 fTransmit.Hide();
-                Module1.fStartupForm = new frmStartup();
+                fOpenedSetup = new frmStartup();
+                Module1.fStartupForm = fOpenedSetup;
                 Module1.fStartupForm.Show();
             }
-            this.Hide();
+        }
+
+        private void CloseOpenedWindows()
+        {
+            // Disposed rather than closed: the closing events are for a start that finished.
+            if (fOpenedSetup != null)
+            {
+                Module1.fStartupForm = null;
+                fOpenedSetup.Dispose();
+                fOpenedSetup = null;
+            }
+            if (fOpenedTransmit != null)
+            {
+                fOpenedTransmit.Dispose();
+                fOpenedTransmit = null;
+            }
         }
     }
 }
